Closing the tee writer closes every writer it holds, including ones the caller still needs afterwards. The extraction tool builds it from Console.Out and a log file, so closing it to finish the log also closes the process console, and any later console output probably fails. Callers need a way to say, when they build the writer, which of the given writers must stay open when it is closed. Those writers should still be flushed so nothing written through the tee is lost. Code that passes only the writer array must behave exactly as today.

Today `Close` walks `Writers` in array order and calls `Close` on each one. The doc comment admits this, naming Console.Out as an example of a writer this object never created. The program builds the tee from `Console.Out` and a file writer made by `CreateWriterInWorkingDirectory`. So the one call that finishes the log file also shuts the console. `Dispose` is no way around it: it goes to the base `TextWriter` and leaves every writer open, the file included. A caller has to pick between leaking the file writer and losing the console.

The gap is that the tee has no notion of ownership. It treats every writer it forwards to as its own to close. What is missing is a way for the caller to mark, at construction, the writers it keeps ownership of.

The shape I choose is a second constructor that takes the writer array plus a second array of writers to leave open. The existing one-argument constructor chains to it with an empty array, so the line in the migration code compiles and behaves exactly as it does now. I considered a single `bool` such as "leave the first writer open", since Console.Out happens to come first in that call. But that ties the option to array position, and it reads badly at the call site. Passing the writer itself says what is meant and works for any position. I also decline to make `Dispose` forward to the writers. That would change what existing `Dispose` calls do, and the task is only about `Close`.

The writers to leave open are stored in a new read-only `LeaveOpen` property, next to `Writers`. A null second argument is turned into an empty array, so `Close` never has to test for null. The array is kept as given, like `Writers`, so later changes to its elements are seen. The property comment says so.

Membership is tested with `ReferenceEquals` in a small private helper, not `Array.IndexOf`. `IndexOf` would go through `Equals`, and a writer subclass could override that. What matters here is whether it is the very same object the caller handed in. In `Close`, a writer found in `LeaveOpen` gets `Flush` instead of `Close`. The other writers are closed as before, in the same order, and the flush means output buffered in a left-open writer still reaches its target. The doc comment on `Close` is rewritten to say this. It keeps the remark that `Dispose` leaves the writers open, which is still true.

An example with today's code: `Writers` is { Console.Out, logWriter }, and `Close` closes both. With the new constructor and `leaveOpen` = { Console.Out }, `Close` flushes Console.Out, then closes `logWriter`. Console.Out remains usable. With the one-argument constructor, `LeaveOpen` is empty, `IsLeftOpen` is false for every writer, and both are closed as before.

Some edge cases. A writer listed in `leaveOpen` but not in `writers` has no effect, because `Close` only looks at `Writers`. If the same writer appears twice in `Writers` and is left open, it is flushed twice, which is harmless. Null entries in `leaveOpen` never match a real writer, since `ReferenceEquals` with null is false for a non-null writer. The existing quirks stay: a null `writers` array still fails on `Length` with a `NullReferenceException`, now inside the two-argument constructor, and an empty array still throws the same exception with the same text. If a writer throws during `Close`, the writers after it are still skipped, as the class comment says of every call.

A test should pin several things. With two `StringWriter`s and one left open, `Close` leaves that one writable and makes the other throw `ObjectDisposedException` on its next write. A null `leaveOpen` behaves like the one-argument constructor. The one-argument constructor still closes all writers. Another test should check that a writer which merely equals a listed writer, without being the same object, is still closed.

@@ -15,10 +15,23 @@
         public TextWriter[] Writers { get; private set; }
 
         /// <summary>
+        /// Writers that Close flushes but does not close. Never null; stored as given.
+        /// </summary>
+        public TextWriter[] LeaveOpen { get; private set; }
+
+        /// <summary>
         /// A null array fails on Length with NullReferenceException, not the exception below. The
         /// array is stored as given, so later changes to its elements affect where output goes.
         /// </summary>
         public CustomTextWriter(TextWriter[] writers)
+            : this(writers, new TextWriter[0])
+        {
+        }
+        /// <summary>
+        /// As above, but each writer in leaveOpen (matched by reference) is only flushed by Close,
+        /// never closed. A null leaveOpen counts as empty.
+        /// </summary>
+        public CustomTextWriter(TextWriter[] writers, TextWriter[] leaveOpen)
         {
             if (writers.Length < 1)
             {
@@ -26,6 +39,7 @@
             }
 
             this.Writers = writers;
+            this.LeaveOpen = leaveOpen ?? new TextWriter[0];
         }
         /// <summary>
         /// Reports only the first writer's encoding, though the other writers may encode
@@ -39,15 +53,22 @@
             }
         }
         /// <summary>
-        /// Closes every writer, including ones this object did not create, such as Console.Out in
-        /// Main. Dispose on this object goes to the base TextWriter and leaves the writers open;
-        /// only Close reaches them.
+        /// Closes every writer except those in LeaveOpen, which are flushed instead, so writers this
+        /// object did not create, such as Console.Out in Main, can be kept usable. Dispose on this
+        /// object goes to the base TextWriter and leaves the writers open; only Close reaches them.
         /// </summary>
         override public void Close()
         {
             foreach (TextWriter tw in Writers)
             {
-                tw.Close();
+                if (IsLeftOpen(tw))
+                {
+                    tw.Flush();
+                }
+                else
+                {
+                    tw.Close();
+                }
             }
         }
         override public void Flush()
@@ -313,5 +334,17 @@
                 tw.WriteLine(format, arg0, arg1, arg2);
             }
         }
+        private bool IsLeftOpen(TextWriter writer)
+        {
+            foreach (TextWriter tw in LeaveOpen)
+            {
+                if (ReferenceEquals(tw, writer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
